The test helper that starts cs2js and node waits without any limit. If a converted program never ends, for example because a loop is translated wrongly, or if cs2js itself hangs, the test run hangs too. Nothing says which process or which test is at fault. Every started process should instead get a time limit. A process that runs past it should be killed, and the test should fail with a message that names the command and shows what it printed so far. Some machines are slow, so the limit should be adjustable through the environment variable CS2JS_TEST_TIMEOUT, given in seconds.

Every process in these tests goes through Start. Run uses it to launch the built cs2js.dll under dotnet, and Eval uses it to run the generated script under node. Start calls process.StandardOutput.ReadToEnd(), then StandardError.ReadToEnd(), and only then calls WaitForExit() with no argument. When the child never exits, the first ReadToEnd never returns, because standard output is not closed until the process ends. The test thread blocks forever. xUnit has no per-test limit here, so the whole run stalls and no assertion message says which source caused it.

The likely culprit is Eval. The converted code runs there, and a mistranslated loop condition or a broken enumerator gives exactly an endless node process. Convert can also hang if cs2js loops on some input. Both paths share Start, so that is the one place that needs the limit.

A timeout on WaitForExit alone does not work while the streams are read synchronously. The read blocks before the wait is ever reached. So I start both reads at once with ReadToEndAsync and only then wait with WaitForExit taking milliseconds. This has a second benefit. The old order could deadlock if the child filled the standard error pipe while the test was still draining standard output. Reading both streams in parallel removes that risk. The returned text stays the same: standard output followed by standard error, concatenated in that order, as before. When the wait succeeds, I call the parameterless WaitForExit once more and then take both Results. Those Results wait for the reads to finish, so no trailing output is lost. ExitCode is read exactly as it is now.

When the wait fails, I call process.Kill(true) so that anything node or dotnet spawned dies too. I wait for the exit, which closes the pipes and lets the pending reads complete, and then throw a TimeoutException. The message carries the program, its arguments joined by spaces, the limit in seconds and whatever had been printed. That partial output usually shows how far Main got. I throw rather than assert because Start returns a tuple that callers assert on themselves. Adding a fake exit code such as -1 would mislead ProgramTests, which checks Run's exit codes directly. An exception fails the test with a clear message and no risk of being mistaken for a real result.

I considered making the limit a parameter. Run, Convert, Eval and Results all take a params string[] last, so no optional parameter can follow it. Adding overloads to four methods for an option that is rarely needed would be clumsy. A single public static readonly Timeout, computed once, keeps every existing call as it is. Users can change it through CS2JS_TEST_TIMEOUT because the default of 60 seconds may be too short on a loaded build machine where dotnet starts slowly. An unset or empty variable gives the default. A value is parsed as a double with the invariant culture, so "1.5" means one and a half seconds on every locale. A value of zero or below is rejected with an ArgumentOutOfRangeException rather than silently making every test fail. The exception is raised during static initialisation, so the test shows up as a type initialiser failure whose inner exception explains the variable. That is acceptable for a misconfigured environment. WaitForExit takes an int, so I cap the milliseconds at int.MaxValue to keep a huge setting from overflowing into a negative wait.

Two examples. Take Eval("N.__static__P.r", source) where Main contains while (true) { }. Today, node spins, ReadToEnd on its standard output never returns, and the test run hangs with no output. With the limit unset, node is killed after 60 seconds. The test then fails with a message that starts with node, the path of run.js and "did not end within 60 seconds and was killed". Now take Results(8, ...) from the array tests. Node finishes in well under a second, WaitForExit returns true, and Eval gets the same trimmed "4,8,5,7,1,3,8,1" it gets today.

Other code that has to follow is small. I need System.Globalization for CultureInfo. The class summary should mention the limit, and Eval's summary should say that a program that does not end fails the test, since that is where users will meet it. Convert and Results go through Run and Eval, so they inherit the limit without change. Run's signature and return value stay the same, so the direct calls in ProgramTests, both the one without arguments and the one with a missing input file, behave as they do now.

A test in ProgramTests could pin this down. It would set a short limit in a separate process and convert a program whose Main loops forever, then expect a TimeoutException naming node. Because the field is read once per test process, that test would probably need its own process or environment, so I leave it for later. The behaviour that matters for every existing test is that results and messages are unchanged whenever a process exits in time.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -7,9 +8,31 @@
 {
 	/// <summary>
 	/// Runs the built cs2js.dll in a process, as a user starts it, and the output in node.
+	/// A process that runs longer than Timeout is killed and fails the test.
 	/// </summary>
 	static class Cs2js
 	{
+		/// <summary>
+		/// How long a started process may run before it is killed; the environment variable
+		/// CS2JS_TEST_TIMEOUT sets it in seconds, for slow machines.
+		/// </summary>
+		public static readonly TimeSpan Timeout = ReadTimeout();
+
+		static TimeSpan ReadTimeout()
+		{
+			string seconds = Environment.GetEnvironmentVariable("CS2JS_TEST_TIMEOUT");
+			if (string.IsNullOrEmpty(seconds))
+			{
+				return TimeSpan.FromSeconds(60);
+			}
+			double value = double.Parse(seconds, CultureInfo.InvariantCulture);
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("CS2JS_TEST_TIMEOUT", seconds, "The timeout must be a positive number of seconds.");
+			}
+			return TimeSpan.FromSeconds(value);
+		}
+
 		static (int ExitCode, string Output) Start(string program, params string[] args)
 		{
 			var info = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -19,9 +42,19 @@
 			}
 			using (var process = Process.Start(info))
 			{
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+				// Both streams are read at once, so that the wait below is reached even while
+				// the process still runs, and a full pipe on one of them cannot block it.
+				var output = process.StandardOutput.ReadToEndAsync();
+				var error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit((int)Math.Min(Timeout.TotalMilliseconds, int.MaxValue)))
+				{
+					process.Kill(true);
+					process.WaitForExit();
+					throw new TimeoutException(program + " " + string.Join(" ", args) + " did not end within "
+						+ Timeout.TotalSeconds + " seconds and was killed; it printed:\n" + output.Result + error.Result);
+				}
 				process.WaitForExit();
-				return (process.ExitCode, output);
+				return (process.ExitCode, output.Result + error.Result);
 			}
 		}
 
@@ -54,7 +87,8 @@
 
 		/// <summary>
 		/// Converts the sources, runs the output in node and returns what the JavaScript
-		/// expression gives after Main ran.
+		/// expression gives after Main ran. A program that does not end within Timeout
+		/// is killed and fails the test.
 		/// </summary>
 		public static string Eval(string expression, params string[] sources)
 		{
